Lane fitting gives wrong answers for two kinds of focus span. When a span ends close to the largest int position, a lane that is already occupied can be reported as free, so two foci can be sent to the same place. When a focus has an empty span, it can still block a lane, or be pushed into an extra one, although it touches no space. Fitting should follow the documented rule for every span: two foci conflict only if they share a space. Compacting then opens no lane for an empty focus. Results for ordinary spans must not change.

The rule this planner promises is stated in its own summary: a focus owns every space it touches, and two foci fit in one lane only when those spaces are disjoint. Fits is where that rule is decided, and it relies on SpaceBounds to turn a span into the spaces it touches. For spans of ordinary size and position the two agree with the rule. They stop agreeing at two extremes, and in both cases the cause is how SpaceBounds expresses its answer.

The first extreme is a span that ends near the top of the int range. SpaceBounds works out the numbers of the first and last space and then multiplies them back into positions, returning (last + 1) * spaceLength as the exclusive end. That end is the far edge of the last space, which can lie beyond the span itself and beyond what an int can hold. In C#'s default unchecked arithmetic the product wraps to a negative number, and the comparison in Fits then works with an end that lies before its start.

Take 16-long spaces, a candidate of [0, 2147483647) and an occupied span of [20, 40). The last space of the candidate is number 134217727, so its end becomes 134217728 * 16, which is 2147483648 and wraps to -2147483648. The occupied span gives [16, 48). Fits asks whether 0 < 48 and 16 < -2147483648; the second half is false, so the lane counts as free although the candidate covers the whole obstacle. With space numbers alone the candidate runs from 0 to 134217727 and the obstacle from 1 to 2, they overlap, and the lane is refused.

The second extreme is the empty span. SpaceBounds hands it back untouched as (start, end), and Fits feeds that into the same overlap test as a real run. A zero-length focus at 20 against a focus on [16, 48) gives 20 < 48 and 16 < 20, which is a conflict. The same zero-length focus at 16 gives 16 < 16 for the second half and is no conflict. So whether something that touches no space gets in the way depends on where it happens to sit, which is not a rule anyone would choose.

In Pack this costs a lane. With a focus on [16, 48) and an empty one at 20, both in lane 0 and with a buffer of 16, the longer one is taken first because it starts earlier. The empty one then fails to fit, a second lane is opened, and the plan reports two lanes. Once an empty span is understood to touch nothing, it goes into lane 0 and the plan reports one. The reverse case matters as well: an empty focus placed earlier no longer pushes a later, real one upwards.

I want one representation that cannot get either case wrong, so I compare space numbers and never convert them back into positions. A small private SpaceRun holds the first and last space touched, both ends included. Touching builds it, and SharesSpaceWith decides the conflict. The number of a space is never further from zero than the position it comes from, so nothing can overflow, and end - 1 is safe because it is only computed once end is known to be greater than start. An inclusive last space also means there is no last + 1 to worry about.

Widening the existing bounds to long would cure the wrap and leave the shape of SpaceBounds alone, and it is the obvious smaller step. It would do nothing for empty spans, though, which would still need a special case inside Fits. It would also keep a multiplication whose only purpose is to be compared with another number scaled by the same factor. Clamping the end to int.MaxValue has the same gap and adds a subtle edge of its own, so I prefer to drop the conversion.

Two details of the present behaviour need care. A space length below 1 currently leaves the span as it is, so the test becomes a plain half-open overlap. Treating such a length as 1 gives the same answer for non-empty spans, because each position is then its own space: [0, 5) and [5, 9) become 0 to 4 and 5 to 8 and still fit together. Negative positions keep rounding down through Math.Floor, so a span starting at -1 on 16-long spaces still belongs to space -1 and not to space 0. A span whose end lies before its start counts as empty, just like a zero-length one.

FindPreferredLanesForSuffix keeps its early return for an empty suffix, so asking for room for nothing still yields no lanes; only empty obstacles stop counting there. The suffix is the same for every candidate lane, so its run can be worked out once ahead of the filter, and Pack can do likewise for each focus before it searches the lanes. The cascade removal command passes a timeline end as the suffix end. Whether that value ever gets near the int limit still has to be checked, but the planner should not depend on it. The compaction command takes its plan from Pack, so it is probably worth confirming that a lane accepts an empty focus at a position inside another one.

Tests should pin down both examples: the lane holding [20, 40) is refused for a suffix of [0, int.MaxValue), and the pair of [16, 48) and an empty focus at 20 packs into a single lane. I would add an empty obstacle at 20 that leaves its lane available to [16, 32), and a pair that guards the ordinary grid: on 16-long spaces [0, 20) and [24, 40) still conflict because both touch space 1, while [0, 16) and [16, 32) still share a lane.

@@ -3,14 +3,16 @@
 /// <summary>
 /// Lane fitting for foci. A lane is a grid of spaces <c>minLaneBuffer</c> long, and a focus owns
 /// every space it touches, so two foci fit in one lane only when the spaces they touch are
-/// disjoint — the same rule a lane's segment track applies when a focus is placed.
+/// disjoint — the same rule a lane's segment track applies when a focus is placed. A focus with
+/// an empty span touches no space, and so never stands in the way of another one.
 /// </summary>
 public static class FocusLanePlanner
 {
     /// <summary>
     /// Packs the foci into as few lanes as first-fit allows, deterministically: foci are taken in
     /// their current lane order, then by start, then by id, and each goes into the lowest lane
-    /// where it fits. A focus that already fits where the ones before it left room stays low.
+    /// where it fits. A focus that already fits where the ones before it left room stays low, and
+    /// one with an empty span needs no room at all, so it goes into the lowest lane.
     /// </summary>
     public static FocusLanePackingPlan Pack(IReadOnlyList<FocusLaneInterval> intervals, int minLaneBuffer)
     {
@@ -24,7 +26,8 @@
                      .ThenBy(interval => interval.Start)
                      .ThenBy(interval => interval.ItemId))
         {
-            int lane = lanes.FindIndex(occupied => Fits(occupied, interval.Start, interval.End, minLaneBuffer, Guid.Empty));
+            var touched = SpaceRun.Touching(interval.Start, interval.End, minLaneBuffer);
+            int lane = lanes.FindIndex(occupied => Fits(occupied, touched, minLaneBuffer, Guid.Empty));
             if (lane < 0)
             {
                 lanes.Add([]);
@@ -60,38 +63,55 @@
         if (suffixEnd <= suffixStart)
             return [];
 
+        var touched = SpaceRun.Touching(suffixStart, suffixEnd, minLaneBuffer);
         var fitting = candidateLanes
             .Where(lane => lane >= 0 && lane < laneIntervals.Count
-                           && Fits(laneIntervals[lane], suffixStart, suffixEnd, minLaneBuffer, ignoreItemId))
+                           && Fits(laneIntervals[lane], touched, minLaneBuffer, ignoreItemId))
             .ToList();
 
         return fitting.Count >= minimumSubsequenceLength ? fitting : [];
     }
 
-    private static bool Fits(IEnumerable<FocusLaneInterval> occupied, int start, int end, int spaceLength, Guid ignoreItemId)
+    private static bool Fits(IEnumerable<FocusLaneInterval> occupied, SpaceRun candidate, int spaceLength, Guid ignoreItemId)
     {
-        var (candidateStart, candidateEnd) = SpaceBounds(start, end, spaceLength);
         foreach (var other in occupied)
         {
             if (ignoreItemId != Guid.Empty && other.ItemId == ignoreItemId)
                 continue;
-            var (otherStart, otherEnd) = SpaceBounds(other.Start, other.End, spaceLength);
-            if (candidateStart < otherEnd && otherStart < candidateEnd)
+            if (candidate.SharesSpaceWith(SpaceRun.Touching(other.Start, other.End, spaceLength)))
                 return false;
         }
         return true;
     }
 
     /// <summary>
-    /// The run of whole spaces the span touches, e.g. [20, 40) on 16-long spaces gives [16, 48).
-    /// A space length below 1 leaves the span as it is.
+    /// The run of whole spaces a span touches, by space number with both ends included, e.g.
+    /// [20, 40) on 16-long spaces touches spaces 1 to 2. The numbers are never turned back into
+    /// positions: the far edge of the last space can lie beyond what an int holds.
     /// </summary>
-    private static (int Start, int End) SpaceBounds(int start, int end, int spaceLength)
+    private readonly record struct SpaceRun(int First, int Last)
     {
-        if (spaceLength < 1 || end <= start)
-            return (start, end);
-        int first = (int)Math.Floor(start / (double)spaceLength);
-        int last = (int)Math.Floor((end - 1) / (double)spaceLength);
-        return (first * spaceLength, (last + 1) * spaceLength);
+        private static SpaceRun None => new(0, -1);
+
+        private bool IsEmpty => Last < First;
+
+        /// <summary>
+        /// The spaces touched by [<paramref name="start"/>, <paramref name="end"/>); none when the
+        /// span is empty. A space length below 1 makes every position a space of its own.
+        /// </summary>
+        public static SpaceRun Touching(int start, int end, int spaceLength)
+        {
+            if (end <= start)
+                return None;
+            int length = Math.Max(spaceLength, 1);
+            return new SpaceRun(SpaceAt(start, length), SpaceAt(end - 1, length));
+        }
+
+        public bool SharesSpaceWith(SpaceRun other) =>
+            !IsEmpty && !other.IsEmpty && First <= other.Last && other.First <= Last;
+
+        // Rounds down, so positions before zero fall into the space they lie in.
+        private static int SpaceAt(int position, int spaceLength) =>
+            (int)Math.Floor(position / (double)spaceLength);
     }
 }
